The switch-off delays page handles failures in its easy-app and service wiring badly. If connecting an easy-app object fails, the page still holds that object with no matching interpreter, and the error does not say which delay entry is missing. Assigning another object or null leaves the earlier interpreter running. If releasing the interpreter fails, the base view model is never released. Reading a delay before the service is injected gives a bare null reference error. A failed assignment should leave the page as it was, nothing should be left behind, and errors should name the delay concerned.

The trouble starts in the EaSwitchOffDelays setter. It writes the incoming object to _eaSwitchOffDelays first and only then, for a non-null value, builds a UiExtenderDataInterpreter from ChangeEasyAppState and the two easy-app delay entries. The order is deliberate, because the getters that supply those entries read the field that has just been stored. The cost is that an exception from the constructor leaves the setter with the new object stored and no new interpreter, so the view model claims an easy-app object that nothing is interpreting.

The second weakness is what happens to an interpreter that already exists. A second non-null assignment overwrites _eaParamInterpreter, and the earlier instance is then out of reach of Dispose. Assigning null clears only the object field, so the old interpreter stays alive until the page is disposed. Since it was given ChangeEasyAppState, it can probably still drive the page from entries the page no longer holds.

Teardown has a similar gap. Dispose calls the interpreter's Dispose and then base.Dispose in plain sequence. If the first call throws, the second is never reached and whatever the base view model holds is not released. One faulty interpreter should not decide whether the rest of the page is cleaned up.

The last gap is in the ordinary mode. BrakeEnableOffDelay and TorqueEnableOffDelay both go straight through SafeStopBL, which is filled by dependency injection. If either is read too early, the result is a NullReferenceException that mentions neither the delay nor the service. These properties are probably bound from the view, where such an exception tends to surface only as a trace line, so the text of the message is most of the help anyone gets.

For the setter I want the previous state to survive a failure. I keep the old object in a local, store the new one so that the getters still work, and try to create the interpreter. If that throws, I put the old object back and rethrow. _eaParamInterpreter is not touched until creation has succeeded, so the old object and the old interpreter remain a matching pair. The alternative is to release the old interpreter first and then build the new one, which is shorter, but a failure would then cost the page a connection that was working.

That choice means two interpreters coexist for a moment during a successful reassignment. They already coexist today, and for much longer, so I accept it. What still has to be checked is whether disposing the old one touches state shared with the new one when the same object is assigned twice. I expect it only drops its own subscriptions.

For the message I considered rejecting an object with a null entry before the constructor is called. I decide against it, because the constructor may tolerate a null entry, and then a strict check would break an assignment that works now. Instead I let the constructor decide. Only when it throws do I wrap the exception in an InvalidOperationException that names the entries that are null and keeps the cause as the inner exception. When both entries are present, the message points to the inner exception instead of guessing.

The two entries are read into locals before the try block. That way the failure message is composed from values already in hand and does not call the getters again inside the catch, where a throwing getter would hide the first error. If reading an entry itself throws, that exception passes through unwrapped, and the setter still restores the previous object.

Take a fresh view model and an easy-app object whose BrakeEnableOffDelay is null while its torque entry is set, and suppose the constructor refuses null. Under the present lines the constructor's own exception comes out and EaSwitchOffDelays returns the half-connected object. Under the new lines the caller gets "The easy-app switch-off delays could not be connected; missing entries: BrakeEnableOffDelay." with the original exception inside, and EaSwitchOffDelays returns null again, as it did before the assignment.

Now take a view model that is given object A, then object B, and is then disposed. At present the interpreter for A is never disposed and only the one for B is. With the change, A's interpreter is disposed as soon as B's has been created, and B's is disposed at teardown. If null is assigned after A, A's interpreter goes at that point, and Dispose finds nothing left to release.

Storing the next interpreter and releasing the previous one is the same step in the setter and in Dispose, so it belongs in one small helper. It updates the field before it disposes the old instance. If that disposal throws, the field already holds the right value and a later Dispose does not release the same instance twice. In Dispose itself, a try with a finally makes sure base.Dispose runs. The interpreter's exception still reaches the caller unless base.Dispose throws too, in which case the later one wins. I prefer that to swallowing the first failure.

For the service, both delay getters go through one check that throws an InvalidOperationException naming the delay and ISafeStopBL. Reading TorqueEnableOffDelay before injection gives a null reference error today and will give "TorqueEnableOffDelay is not available: no ISafeStopBL has been injected into the switch-off delays page." Once the service is present, the getters return the same objects as before. I do not move the check into the EaSwitchOffDelays setter, because the factory creates this view model with new and probably assigns the easy-app object before injection has taken place.

Callers notice little in the good case. The class name, which the summary view model uses for its jump target, stays, and so do the way it is constructed and the public property types. What does differ is the exception type on the two failure paths and the earlier release of a replaced or cleared interpreter. Several comments become false or incomplete with this: the file header, the note on the interpreter field, the one on the setter that says null only clears the field, and the one on SafeStopBL. They need to be brought in line.

Tests should pin down the outcomes and not the mechanics. A failing assignment should leave the earlier object readable and its interpreter undisposed, and the message should list one missing entry, or both separated by a comma, in brake then torque order. Replacing an object and clearing it with null should each dispose the earlier interpreter exactly once. A throwing interpreter must not keep the base view model from being disposed, though that case probably needs a delay entry that can be made to fail on release. Finally, both delay getters should be read without a service to check that each message carries its own delay name.

@@ -3,10 +3,12 @@
  * delays from the injected ISafeStopBL. When an SsEaSwitchOffDelays object is assigned, the page
  * switches to easy-app mode. That assignment also creates a UiExtenderDataInterpreter, which
  * receives ChangeEasyAppState and the two easy-app delay entries. Dispose releases that
- * interpreter and then the base view model.
+ * interpreter and then the base view model, even if releasing the interpreter fails. A failed
+ * easy-app assignment leaves the previous easy-app object and its interpreter in place.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using lib.ResourceManagement;
@@ -40,8 +42,9 @@
         /// </summary>
         private SsEaSwitchOffDelays _eaSwitchOffDelays;
         /// <summary>
-        /// Created by the EaSwitchOffDelays setter and disposed in Dispose; it stays null when no
-        /// easy-app object is ever assigned.
+        /// Created by the EaSwitchOffDelays setter, which disposes the previous one once a new
+        /// value is accepted; Dispose releases the last one. It is null while no easy-app object
+        /// is assigned.
         /// </summary>
         private UiExtenderDataInterpreter _eaParamInterpreter;
 
@@ -56,6 +59,70 @@
         public override string GetPageTitle()
         {
             return SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopSlopeSwitchOfDelaysPageTitle;
+        }
+
+        /// <summary>
+        /// Creates the interpreter for the stored easy-app object. If the interpreter cannot be
+        /// created, the exception names the delay entries that are missing.
+        /// </summary>
+        private UiExtenderDataInterpreter CreateEasyAppInterpreter()
+        {
+            UiExtenderData brakeEntry = EasyAppBrakeEnableOffDelay;
+            UiExtenderData torqueEntry = EasyAppTorqueEnableOffDelay;
+
+            try
+            {
+                return new UiExtenderDataInterpreter(ChangeEasyAppState, brakeEntry, torqueEntry);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(GetEasyAppFailureMessage(brakeEntry, torqueEntry), ex);
+            }
+        }
+
+        private static string GetEasyAppFailureMessage(UiExtenderData brakeEntry, UiExtenderData torqueEntry)
+        {
+            List<string> missingEntries = new List<string>();
+
+            if(brakeEntry == null)
+            {
+                missingEntries.Add(nameof(SsEaSwitchOffDelays.BrakeEnableOffDelay));
+            }
+
+            if(torqueEntry == null)
+            {
+                missingEntries.Add(nameof(SsEaSwitchOffDelays.TorqueEnableOffDelay));
+            }
+
+            string reason = missingEntries.Count == 0
+                                ? "see the inner exception."
+                                : "missing entries: " + string.Join(", ", missingEntries) + ".";
+
+            return "The easy-app switch-off delays could not be connected; " + reason;
+        }
+
+        /// <summary>
+        /// Stores the next interpreter, which may be null, and then disposes the previous one.
+        /// </summary>
+        private void ReplaceEasyAppInterpreter(UiExtenderDataInterpreter nextInterpreter)
+        {
+            UiExtenderDataInterpreter previousInterpreter = _eaParamInterpreter;
+            _eaParamInterpreter = nextInterpreter;
+            previousInterpreter?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the injected service, or throws an exception naming the delay that needs it.
+        /// </summary>
+        private ISafeStopBL GetSafeStopBL(string delayName)
+        {
+            if(SafeStopBL == null)
+            {
+                throw new InvalidOperationException(delayName + " is not available: no " + nameof(ISafeStopBL) +
+                                                    " has been injected into the switch-off delays page.");
+            }
+
+            return SafeStopBL;
         }
 
         #endregion
@@ -66,22 +133,34 @@
         {
             get { return _eaSwitchOffDelays; }
             // A non-null value creates the interpreter from the two easy-app getters below, which
-            // read the field just stored; assigning null only clears the field.
+            // read the field just stored. If that fails, the previous object is put back and its
+            // interpreter stays active. Assigning null clears the field and releases the interpreter.
             set
             {
+                SsEaSwitchOffDelays previousDelays = _eaSwitchOffDelays;
+                UiExtenderDataInterpreter nextInterpreter = null;
                 _eaSwitchOffDelays = value;
 
                 if(value != null)
                 {
-                    _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, EasyAppBrakeEnableOffDelay,
-                                                                        EasyAppTorqueEnableOffDelay);
+                    try
+                    {
+                        nextInterpreter = CreateEasyAppInterpreter();
+                    }
+                    catch
+                    {
+                        _eaSwitchOffDelays = previousDelays;
+                        throw;
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Filled by dependency injection; BrakeEnableOffDelay and TorqueEnableOffDelay dereference
-        /// it.
+
+                ReplaceEasyAppInterpreter(nextInterpreter);
+            }
+        }
+
+        /// <summary>
+        /// Filled by dependency injection; BrakeEnableOffDelay and TorqueEnableOffDelay need it and
+        /// throw an InvalidOperationException while it is missing.
         /// </summary>
         [ServiceDependency]
         // ReSharper disable once UnusedMember.Global
@@ -110,12 +189,12 @@
 
         public IUIData BrakeEnableOffDelay
         {
-            get { return SafeStopBL.BrakeEnableOffDelay; }
+            get { return GetSafeStopBL(nameof(BrakeEnableOffDelay)).BrakeEnableOffDelay; }
         }
 
         public IUIData TorqueEnableOffDelay
         {
-            get { return SafeStopBL.TorqueEnableOffDelay; }
+            get { return GetSafeStopBL(nameof(TorqueEnableOffDelay)).TorqueEnableOffDelay; }
         }
         
         public override IEnumerable<int> HeadHighlightOutputs
@@ -168,9 +247,16 @@
 
         public override void Dispose()
         {
-            // The null-conditional call covers view models that never entered easy-app mode.
-            _eaParamInterpreter?.Dispose();
-            base.Dispose();
+            // Does nothing for view models that never entered easy-app mode. The base view model is
+            // released even if the interpreter fails to dispose.
+            try
+            {
+                ReplaceEasyAppInterpreter(null);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
